The wrapper tests cover less than their names claim. The test for a control with no agent says every call throws, but it tries only one field and one call. Most calls, the other fields, the event call and file delete are never tried without an agent. Nothing checks that two controls keep to their own agents, for fields or for the approval event. Nothing checks that the event fires on every call, or that raising it with no handlers is safe. File delete is never shown to spare other files. These cases should be covered.

The first test creates a bare AxDravezaPosAgent and expects AxHost.InvalidActiveXStateException from three members: the outOrderNo getter, the inOrderNo setter and DRAVEZA_Approval. Its name says every call throws. The wrapper has many more members, and the other tests use them: nine more answered calls, five housekeeping calls, the five in-fields and five out-fields, DRAVEZA_Approval_Event and DRAVEZA_FileDelete. Each of these members probably does its own state check before it reaches the agent. So a member that loses that check would give a NullReferenceException, and this test would not notice. I want the test to do what its name says.

To extend it I reuse the member sets the other tests already use, in the same way. I gather the short-returning calls as Func<short> method groups, as CallsReturnTheAgentsCodeAndAnswer already does. I put DRAVEZA_Approval_Event in the same array. Each one goes through Assert.Throws inside a loop. The field setters become an array of Action lambdas and the getters an array of Func<string> lambdas. The getters can be typed that way because the fields test already compares them with string arrays. Passing an Action variable to Assert.Throws picks the Action overload. A getter needs to be wrapped, so that its string result goes through the Func<object> overload. The foreach variable is captured per iteration, so each lambda calls its own member. I keep the three original assertions as they are and only add to them.

DRAVEZA_FileDelete needs a path. In the no-agent case I give it a plain file name under Path.GetTempPath instead of calling GetTempFileName. GetTempFileName would create a file, and if the call throws as expected, that file would never be cleaned up.

The fields test binds one agent to one control. Attach reaches into the private field named ocx and advises a multicaster. If the wrapper ever kept its agent in shared state, or if Attach wrote to the wrong instance, one control and one agent could not show it. A test with two agents and two controls shows it. Write "U1" through the first control and "U2" through the second, and read the agents' inUniqueNum fields back. They must give "U1" and "U2", not "U2" twice. The out direction works the same way: "S1" and "S2" set on the agents must come back through the matching controls. I take only one field in each direction. The existing test already covers forwarding across the member list, so this new test only has to be about instances.

The event has the same gap. The present approval test checks that OnApprovalChanged and OnApprovalEnd fire in that order with the control as sender, and that a removed handler stays silent. It uses one control and one call. With two attached controls, calling DRAVEZA_Approval_Event twice on the first must give "first changed", "first end", "first changed", "first end". The second control's handlers must stay silent. With the present lines this can fail in three ways. A multicaster that stayed on some shared sink list would add "second changed" and "second end". A sender mix-up would give the "by another" strings. An event that fired only once, for example from a one-shot subscription, would leave the list at two entries.

There is one more case for the event: a control with no handlers at all. AxHost-style wrappers usually test each delegate for null before invoking it. The multicaster probably calls the control's raise methods whether or not anyone listens. So calling DRAVEZA_Approval_Event with nothing subscribed must still return 0. It must not throw a NullReferenceException from an empty event. I give this case its own short test so a failure is easy to trace.

File delete is tested today on one file. It is created by GetTempFileName, deleted with result 0, and deleted again with result -1. A wrong implementation could clear a folder or a name pattern and still pass that test. I add a second pair of temp files in the same test. Deleting one must leave the other on disk. The kept file is removed in a finally block so the test leaves nothing behind. I do not try a path whose directory does not exist. The stub's behaviour there is probably a -1, but that still has to be checked, and I would rather not pin down something the existing comment does not promise.

Here is an example with the present lines. If DRAVEZA_SSGPay lost its state check, WithNoAgentEveryCallThrows would still pass. Under the new lines the loop calls control.DRAVEZA_SSGPay on a control with no agent. A NullReferenceException replaces the expected exception type, and the assertion fails. For the instance test: if both controls shared one agent, the agents' inUniqueNum values would read "U2" and "U2" (or null and "U2"), not the expected "U1" and "U2".

I put the new cases next to the tests they extend. The two-control field test follows the fields test. The two event tests follow the existing event test. The extra delete check goes inside the delete test, after the -1 assertion. That way the comment about the first and second delete stays true as written. None of the new code touches Attach, and no existing assertion is loosened.

What the tests pin down, then: every call and field that the other tests use throws the AxHost state exception when no agent is attached. Controls forward only to their own agent in both directions. The approval pair fires on every call, in order, on the calling control only. Raising with no handlers is harmless. Delete removes exactly the named file.

@@ -27,6 +27,35 @@
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.outOrderNo);
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.inOrderNo = "A1001");
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.DRAVEZA_Approval());
+        // The name promises every call, so the remaining calls, fields and the event call are checked
+        // too; a member that forgets its state check would otherwise reach a null agent.
+        var calls = new Func<short>[] {
+            control.DRAVEZA_Approval_Unit, control.DRAVEZA_ICApproval, control.Multivan_Approval,
+            control.DRAVEZA_CJApproval, control.DRAVEZA_SSGPay, control.DRAVEZA_CashIC,
+            control.DRAVEZA_SelectApproval, control.DRAVEZA_LastTradeData, control.DRAVEZA_AgentInfoSet,
+            control.Init, control.SetLogPath, control.SetInfoPath, control.DRAVEZA_Agent_Stop, control.Agent_Exit,
+            control.DRAVEZA_Approval_Event,
+        };
+        foreach (var call in calls) {
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => call());
+        }
+        // A plain name rather than GetTempFileName, so nothing is left on disk when the call refuses.
+        string path = Path.Combine(Path.GetTempPath(), "draveza-no-agent.tmp");
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => control.DRAVEZA_FileDelete(path));
+        var writes = new Action[] {
+            () => control.inUniqueNum = "U1", () => control.inCIData = "C1", () => control.inInvertedRate = "1.25",
+            () => control.inHospitalYN = "Y", () => control.inPaycoType = "P",
+        };
+        foreach (var write in writes) {
+            Assert.Throws<AxHost.InvalidActiveXStateException>(write);
+        }
+        var reads = new Func<string>[] {
+            () => control.outStoreData, () => control.outPayGubun, () => control.outCommissionNumber,
+            () => control.outCardType, () => control.outPaycoCouponAmt,
+        };
+        foreach (var read in reads) {
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => read());
+        }
     }
     
     [Fact]
@@ -51,6 +80,22 @@
         agent.outPaycoCouponAmt = "100";
         Assert.Equal(new[] { "S", "G", "N", "T", "100" },
             new[] { control.outStoreData, control.outPayGubun, control.outCommissionNumber, control.outCardType, control.outPaycoCouponAmt });
+    }
+    
+    [Fact]
+    public void EachControlPassesThroughOnlyToItsOwnAgent() {
+        var firstAgent = new DravezaPosAgentClass();
+        var secondAgent = new DravezaPosAgentClass();
+        var first = Attach(firstAgent);
+        var second = Attach(secondAgent);
+        // Each control must write to its own agent, so a value set on one control cannot show up on
+        // the other agent.
+        first.inUniqueNum = "U1";
+        second.inUniqueNum = "U2";
+        Assert.Equal(new[] { "U1", "U2" }, new[] { firstAgent.inUniqueNum, secondAgent.inUniqueNum });
+        firstAgent.outStoreData = "S1";
+        secondAgent.outStoreData = "S2";
+        Assert.Equal(new[] { "S1", "S2" }, new[] { first.outStoreData, second.outStoreData });
     }
     
     [Fact]
@@ -95,6 +140,28 @@
     }
     
     [Fact]
+    public void ApprovalEventReachesOnlyItsOwnControlEachTime() {
+        var first = Attach(new DravezaPosAgentClass());
+        var second = Attach(new DravezaPosAgentClass());
+        var raised = new List<string>();
+        first.OnApprovalChanged += (sender, e) => raised.Add(sender == first ? "first changed" : "first changed by another");
+        first.OnApprovalEnd += (sender, e) => raised.Add(sender == first ? "first end" : "first end by another");
+        second.OnApprovalChanged += (sender, e) => raised.Add("second changed");
+        second.OnApprovalEnd += (sender, e) => raised.Add("second end");
+        // Two calls on the first control must raise the pair twice and nothing on the second control.
+        Assert.Equal(0, first.DRAVEZA_Approval_Event());
+        Assert.Equal(0, first.DRAVEZA_Approval_Event());
+        Assert.Equal(new[] { "first changed", "first end", "first changed", "first end" }, raised);
+    }
+    
+    [Fact]
+    public void ApprovalEventWithoutHandlersStillAnswers() {
+        var control = Attach(new DravezaPosAgentClass());
+        // With no handler on either event, raising them must not throw a NullReferenceException.
+        Assert.Equal(0, control.DRAVEZA_Approval_Event());
+    }
+    
+    [Fact]
     public void FileDeleteRemovesTheFileOrSaysThereIsNone() {
         var control = Attach(new DravezaPosAgentClass());
         // GetTempFileName creates the file, so the first delete returns 0 and the second finds no
@@ -103,6 +170,16 @@
         Assert.Equal(0, control.DRAVEZA_FileDelete(path));
         Assert.False(File.Exists(path));
         Assert.Equal(-1, control.DRAVEZA_FileDelete(path));
+        // Deleting one file must leave another file in the same folder in place.
+        string kept = Path.GetTempFileName();
+        string deleted = Path.GetTempFileName();
+        try {
+            Assert.Equal(0, control.DRAVEZA_FileDelete(deleted));
+            Assert.False(File.Exists(deleted));
+            Assert.True(File.Exists(kept));
+        } finally {
+            File.Delete(kept);
+        }
     }
     
     [Fact]
